COM callers have no way to recover a session after a non-retrying method fails. When BuscarFechaServidor, ActualizarSalidas, GenerarRMT, AsignaEmpresa, Generic and similar methods lose the channel, they throw a COMException. Every later call then goes to the same dead channel. The caller cannot tell that the channel is broken. The only escape is to call Set_Appserver and ProgramLogin again with data it may no longer hold.

Callers should be able to ask whether the connection is still usable. They should also be able to rebuild it and log in again with the last login data, and get the login result back.

The proxy already knows how to recover a session. InicializaServer calls Set_Appserver with the stored g_host and g_port, which aborts the old channel and builds a new one. It then replays ProgramLogin with g_data_in. The problem is that only the AS_ methods and EjecutarSQL use it, and only from inside their CommunicationException handlers and the TimeoutException handler of AS_GetRecords.

The utility methods, Generic and AS_Execute never reach it. The comment in BuscarFechaServidor says so plainly: a lost channel becomes a COMException, and the next call uses the same channel until Set_Appserver or a retrying method replaces it. A COM client that only calls the utilities is stuck on a faulted channel. It also has no view of the channel state at all, because com is private.

Here is what that looks like today. Say ProgramLogin has been called with { "ana" } and the channel then faults during BuscarFechaServidor. A following ActualizarSalidas("P1") fails too. A faulted WCF channel throws CommunicationObjectFaultedException, which derives from CommunicationException. So the caller gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException", two spaces, and the inactivity text. Every call after that fails the same way.

I want two public members that fit the proxy's own job. The first is a read-only Conectado property. It is false while com is null, and false when the IClientChannel state is Faulted, Closing or Closed. A channel in the Created state still opens on its first call, so it counts as connected.

The second is a Reconectar method. It does what InicializaServer does: Set_Appserver with the stored endpoint, then ProgramLogin with the stored input. It hands the caller the same three results ProgramLogin gives: the return value, the output variant and the error text.

I keep InicializaServer unchanged rather than making it public or reusing its shape. It turns a login return of 1 into a COMException, and that suits an internal retry. A COM caller, though, already handles ProgramLogin's contract: return 0 with the message in the error text for communication failures and timeouts, and the server's own result otherwise. Reconectar should keep that contract. Routing it through ProgramLogin also means FaultException and bad-cast failures become COMException exactly as they do now.

With the new members, the client in the example above reads Conectado after the failure and gets false. It calls Reconectar and receives ProgramLogin's return value, output and error text. If the server is still unreachable, that is 0 with the communication message. Once the login succeeds, Conectado is true again and ActualizarSalidas("P1") runs on the new channel.

There are a few edge cases. If Set_Appserver was never called, com is null and g_host is null, so there is nothing to rebuild. Reconectar throws a COMException saying Set_Appserver must be called first, rather than passing null to the service wrapper. If ProgramLogin was never called, g_data_in is null and the replayed login sends a null array. The service decides what that means, and the result comes back through the out parameters or a COMException, as ProgramLogin already arranges. An exception thrown while Set_Appserver builds the channel reaches the caller unwrapped, just as it does from InicializaServer. ProgramLogin stores g_data_in again, which is the same value, so later automatic re-logins are unaffected.

Both members go on IAppServerProxy as well as the class, after Procesar, so the existing slots of the COM interface keep their positions. Nothing already there changes its behaviour, message or return value, so the existing uses of the proxy still compile and behave the same. The BuscarFechaServidor comment becomes incomplete once another way to replace the channel exists, so I extend it to name Reconectar and Conectado.

A test should pin down a few things. Conectado is false on a fresh proxy and true after Set_Appserver. It is false after Dispose, which closes the channel. Reconectar on a proxy without Set_Appserver throws COMException. After Set_Appserver and ProgramLogin, Reconectar returns what the login returns, and a following GenerarRMT(new object[] { 1, 2, 3 }) still gives 3.

@@ -68,6 +68,16 @@
         /// Processes a request on the server and returns its result.
         /// </summary>
         int Procesar(object pDataIn, out object pDataOut, out string pStError);
+
+        /// <summary>
+        /// Indicates whether the current channel can still carry calls.
+        /// </summary>
+        bool Conectado { get; }
+
+        /// <summary>
+        /// Rebuilds the channel for the last endpoint and replays the last program login.
+        /// </summary>
+        int Reconectar(out object p_data_out, out string p_txtError);
     }
 
     /// <summary>
@@ -165,6 +175,27 @@
         /// </summary>
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Indicates whether the current channel can still carry calls.
+        /// </summary>
+        public bool Conectado
+        {
+            get
+            {
+                // False before Set_Appserver and once the channel has faulted or been closed. A
+                // channel in the Created state still opens on its first call, so it counts as
+                // connected.
+                if (this.com == null)
+                {
+                    return false;
+                }
+                System.ServiceModel.CommunicationState state = ((System.ServiceModel.IClientChannel)this.com).State;
+                return state != System.ServiceModel.CommunicationState.Faulted
+                    && state != System.ServiceModel.CommunicationState.Closing
+                    && state != System.ServiceModel.CommunicationState.Closed;
+            }
         }
 
         /// <summary>
@@ -242,6 +273,22 @@
                 // carries only the message.
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the channel for the last endpoint and replays the last program login.
+        /// </summary>
+        public int Reconectar(out object p_data_out, out string p_txtError)
+        {
+            // Without a previous Set_Appserver there is no endpoint to rebuild.
+            if (this.com == null)
+            {
+                throw new System.Runtime.InteropServices.COMException("Set_Appserver debe llamarse antes de Reconectar");
+            }
+            // Same steps as InicializaServer, but the login result, output and error text go back
+            // to the caller instead of becoming an exception, exactly as ProgramLogin reports them.
+            this.Set_Appserver(this.g_host, this.g_port);
+            return this.ProgramLogin(this.g_data_in, out p_data_out, out p_txtError);
         }
 
         #endregion
@@ -613,8 +660,8 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // Server time is never retried. A lost channel becomes a COMException, and the
-                // next call uses the same channel until Set_Appserver or a retrying method
-                // replaces it.
+                // next call uses the same channel until Set_Appserver, Reconectar or a retrying
+                // method replaces it. Conectado tells the caller whether the channel has faulted.
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + this.Message);
             }
             catch (TimeoutException ex)
